If a completion callback passed to one of the Begin methods throws, the exception disappears without a trace. This includes the common case where the callback calls End and the driver method failed. A failed measurement or search then looks as though nothing happened. Callback exceptions should surface as unhandled exceptions with their original type and stack, as they do with ordinary APM callbacks.

Today `Start` hooks the caller's callback up with `task.ContinueWith(t => callback(t), TaskScheduler.Default)` and throws away the task that `ContinueWith` returns. Whatever the callback throws is captured into that continuation task. Nobody holds a reference to it, so nobody waits on it or reads its `Exception`. The most it can produce is a `TaskScheduler.UnobservedTaskException` event when the finalizer runs, and by default that does not stop anything. The typical APM callback calls the matching End method, which for the tracking, search, reticle and focus bases probably goes through `AsyncHelper.EndMethod`. `EndMethod` deliberately rethrows the driver's own exception. So a driver failure that the user did not catch inside the callback is lost completely. The same goes for a plain bug in the callback.

I still want the callback to run as a continuation. The other option the code suggests is to wrap `method` so the callback is invoked inside the task itself. That would run the callback before the task is completed, and a callback calling `EndMethod` would then block in `GetResult` waiting on the very task it is running in. So the continuation stays. It will call a small helper that invokes the callback inside a try/catch. On failure the helper captures the exception with `ExceptionDispatchInfo` and throws it again from a separate `ThreadPool.QueueUserWorkItem` work item. There it is genuinely unhandled and reaches `AppDomain.UnhandledException` with its original type and stack trace. Wrapping it in a new exception type would change what users see, and logging it would be a policy this helper has no business choosing. The capture needs `System.Runtime.ExceptionServices`, so that import comes in too. The class summary describes the callback contract, so it gains a sentence saying what happens when the callback throws.

Here is an example. Tracking is started through `BeginMethod(StartTracking, speed, callback, state)`, `StartTracking` throws a `TimeoutException`, and the callback calls `EndMethod(asyncResult)` without catching. Today the `TimeoutException` ends up in the discarded continuation task and the application never learns that tracking failed to start. With the change, the same `TimeoutException` instance is rethrown on a pool thread and shows up as unhandled. Under the default policy this terminates the process, which is exactly what happens with a throwing callback under delegate `BeginInvoke`. A callback that returns normally behaves exactly as before. It still runs on `TaskScheduler.Default` after the task completes and receives the task, with `AsyncState` set to the caller's state.

Some edge cases. A null callback still attaches no continuation. Exceptions from the driver method itself are unaffected when no callback is given, because End still rethrows them. Begin and End signatures do not change, so every existing caller compiles and behaves the same unless its callback throws. A user who wants failures to be non-fatal now has to catch inside the callback. That is the usual APM rule, and it is better than silently losing results.

A test would pass a callback that throws a known exception instance and subscribe to `AppDomain.CurrentDomain.UnhandledException`. It should check that the same instance arrives. Because the default policy kills the process, this is best run in a child process or with the legacy unhandled-exception policy enabled. A second test should confirm that a non-throwing callback still receives the task and its state.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -8,7 +9,9 @@
     /// Runs the synchronous driver methods behind the Begin/End pairs of the bases. Begin queues
     /// the method on the thread pool and returns at once; the returned IAsyncResult carries the
     /// caller's state and is handed to the callback when the method ends. End waits for the method
-    /// and rethrows its own exception.
+    /// and rethrows its own exception. An exception thrown by the callback is rethrown unchanged on
+    /// a thread-pool thread of its own, so it surfaces as unhandled, as with any APM callback,
+    /// instead of vanishing.
     /// </summary>
     internal static class AsyncHelper
     {
@@ -51,9 +54,24 @@
         {
             if (callback != null)
             {
-                task.ContinueWith(t => callback(t), TaskScheduler.Default);
+                task.ContinueWith(t => InvokeCallback(callback, t), TaskScheduler.Default);
             }
             return task;
         }
+
+        private static void InvokeCallback(AsyncCallback callback, IAsyncResult asyncResult)
+        {
+            try
+            {
+                callback(asyncResult);
+            }
+            catch (Exception exception)
+            {
+                // Thrown from the continuation, the exception would only land in a task nobody
+                // observes. Rethrow it on a pool thread of its own so it is really unhandled.
+                var captured = ExceptionDispatchInfo.Capture(exception);
+                ThreadPool.QueueUserWorkItem(_ => captured.Throw());
+            }
+        }
     }
 }
